In a crash the game can report a front/rear acceleration far beyond anything normal driving or flying produces, and the surge effect feeds that reading at full size into washout and range compression. One impact can therefore dominate both stages. Extreme surge values, in either direction, should be eased off smoothly before processing. Readings up to about 6 g must be processed exactly as today, and the reported raw surge should stay untouched.

The value starts as `data.AccelerationSurge` and goes straight into `washout.Process`, and that result goes into `DynamicRangeCompressionHelper.Compute`, which returns the bounds for the frame. Nothing between the reading and these two calls restrains its size. Both stages probably carry state from frame to frame, so a single impact can colour the motion for some time after it is over. Whether washout already tames some spikes internally still has to be checked, but even then a bounded input does no harm.

The limit belongs before washout. Clamping afterwards would protect the compression helper but leave washout to digest the full spike. Clamping to `bounds` is tempting because they are already at hand, but they come from the user's settings and the axis capabilities, and compression is meant to recompute them from the value. Cutting the input there would hide exactly the overshoot that compression needs to see. I prefer a fixed threshold well above normal loads: 60 m/s², roughly 6 g, with a ceiling of 100 m/s².

A hard cut at the ceiling would be simpler, but it puts a corner in the response, and a corner is something a platform can make felt. Instead, `LimitSurge` returns the value unchanged up to the threshold and then approaches the ceiling exponentially. The curve leaves the threshold at slope one, so there is neither a step nor a kink. With a reading of 12, washout receives 12 now and afterwards. With 80 it receives 80 now and about 75.74 afterwards. With 300 it receives 300 now and about 99.90 afterwards, and -300 gives about -99.90.

The sign is handled with a comparison rather than `Math.Sign`, because `Math.Sign` throws on NaN. A NaN reading therefore passes through as NaN, as it does today, and an infinite one ends up at the ceiling. The component keeps reporting the unlimited reading, so only the processed value and the bounds derived from it can differ. The comment saying washout runs first stops being true and has to be reworded, and so does the overview that describes the stages. `ExtraAxisSurgeToPitchEffect` and `SecondarySurgeEffect` derive from this class, so they most likely pick up the same limit, which is what I want: the spike is the same whichever axis it drives. Someone who has deliberately configured a range above 60 m/s² will notice a softer response up there, and I accept that.

A test should pin down that values at and below 60 in both directions reach washout unchanged, that 80 and 300 give the figures above, that negative readings mirror positive ones, and that output keeps rising just past the threshold without a jump. It should also check that the component still carries the original 300 as its raw value, since that is easy to break by accident later.

@@ -1,7 +1,8 @@
 /*
  * Maps the game's front/rear (surge) acceleration to a pitch axis on the primary motion platform.
  * Each frame, GetMotionComponentsCore reads the surge acceleration and builds the axis bounds from
- * the settings and the axis capabilities. It runs the value through the washout stage, lets the
+ * the settings and the axis capabilities. It eases off extreme surge values, such as those of a
+ * crash, runs the result through the washout stage, lets the
  * dynamic range compression helper recompute the bounds from that result, and yields one
  * component. The same pitch axis is used for setting units and for output.
  */
@@ -77,7 +78,11 @@
             double value = data.AccelerationSurge;
             var bounds = settings.GetBounds(axisCapabilities);
 
-            // Washout runs first so the compression helper gets the washed-out value rather than
+            // A crash can report surge far beyond any normal load. Limiting it before washout keeps
+            // the spike out of both later stages. The component still reports the unlimited reading.
+            value = LimitSurge(value);
+
+            // Washout runs before compression so the helper gets the washed-out value rather than
             // raw acceleration. The helper also receives the frame time data.
             value = washout.Process(settings, value, bounds);
             bounds = this.DynamicRangeCompressionHelper.Compute(settings, value, data.TimeData, bounds);
@@ -96,6 +101,35 @@
             return MotionAxis.PitchDegrees;
         }
 
+        /// <summary>
+        /// Surge magnitude, in m/s², up to which the acceleration is left untouched (about 6 g).
+        /// </summary>
+        private const double SurgeLimitThreshold = 60.0;
+
+        /// <summary>
+        /// Surge magnitude, in m/s², that the limited acceleration approaches but never exceeds.
+        /// </summary>
+        private const double SurgeLimitCeiling = 100.0;
+
+        /// <summary>
+        /// Eases off extreme surge values in both directions. The curve leaves the threshold with a
+        /// slope of one, so the platform feels neither a step nor a kink there.
+        /// </summary>
+        private static double LimitSurge(double surge)
+        {
+            double magnitude = System.Math.Abs(surge);
+            if (magnitude <= SurgeLimitThreshold)
+            {
+                return surge;
+            }
+
+            double headroom = SurgeLimitCeiling - SurgeLimitThreshold;
+            double excess = magnitude - SurgeLimitThreshold;
+            double limited = SurgeLimitThreshold + headroom * (1.0 - System.Math.Exp(-excess / headroom));
+
+            return surge < 0 ? -limited : limited;
+        }
+
         public override string RangeLabel => Settings.GetRangeLabel();
 
         public override bool IsAvailableOnCurrentGame(FeedbackCapabilities feedbackCapabilities)
